When the DBMS is "sqlserver", clearing a company's report rows from the six TRPT001 tables is written as six near-identical stretches of code that differ only in the table name. A change to the pass size, the stop condition or the way the command runs has to be repeated six times, and one missed copy would go unnoticed.

State the SQL Server deletion once and apply it to each table. The tables, their order and the SQL sent must stay exactly as they are. Failures must surface as now, though a stack trace may show one more level. Other databases are out of scope.

The "sqlserver" branch clears six tables: TRPT001ResumoUtilizados, TRPT001ResumoAnulados, TRPT001ResumoTotais, TRPT001Resumo, TRPT001Retornos and finally TRPT001. For each one it assembles a seven-line T-SQL batch in AV18SQL, wraps it into cmdBuffer with a leading space and a trailing semicolon, creates a GxCommand in RGZ, sets the error mask, runs the statement and drops the command. That is twelve statements per table, so seventy-two in all.

Across those seventy-two statements the only thing that varies is the table name after DELETE TOP (100) FROM. The declaration of @Rows, the WHILE condition, the filter on RptRucEmi, the @@ROWCOUNT assignment, the constructor arguments and the mask are the same every time. The table order, which is the one thing a reader may need to check, is buried in string concatenation.

The risk is in maintenance rather than in today's result. If someone raises the pass size from 100 in five copies and forgets the sixth, everything still compiles and the rows still disappear, so nothing points at the slip. A mistake in the @Rows assignment would be worse: if one copy lost it, @Rows would stay at 1 and that batch would never end.

I want the batch to exist in one place that takes the table name, so I plan a private method, DeleteSqlServerBatches, with a single string parameter. It holds the twelve statements in their present order, and the branch shrinks to six calls. The list of calls then reads as the deletion order.

I considered putting the names in an array and looping over it. That would save a few more lines, but with six fixed names the gain is small, and explicit calls keep room for the remark that TRPT001 goes last. They also give each table its own line in a stack trace, which says at once which table was being cleared when something failed.

I also considered joining the six deletes into one large script. That would change what reaches the database: one command instead of six, and @Rows could be declared only once in it. The six commands may matter for locking or for how much work is in flight at a time, so I keep one command per table, created and dropped before the next begins.

The method keeps using the fields AV18SQL, cmdBuffer and RGZ instead of locals. They are already the working state of this class, and the branch assigns them today, so after the last call they hold the same things as now. The tax ID is likewise read from AV13EmpRuc and still passes through QuoteSql; it is the same for all six tables, so a second parameter would only add noise.

Take a tax ID of 123 and the table TRPT001Retornos. Today the DELETE line comes out as DELETE TOP (100) FROM TRPT001Retornos WHERE RptRucEmi='123', between BEGIN and the @@ROWCOUNT line, and the command text begins with a space and finishes with END;. With the new method, the argument TRPT001Retornos lands in the same spot between the same two literals, so the command text is identical, line breaks included.

The looping is unchanged as well. With 250 matching rows in a table, the batch deletes 100, 100 and 50, then makes a fourth pass that deletes nothing and leaves @Rows at 0. With no matching rows it makes a single pass, because @Rows starts at 1, and stops. With exactly 100 rows it makes two passes. The present copies give these same counts, and so does the shared batch.

Failures need a moment's thought. The copies contain no handling of their own: an exception from ExecuteStmt leaves the branch at once, later tables are not touched, and Drop is skipped for that command. The method has no try of its own either, so the exception passes through it in the same way and the remaining calls do not run. I leave the skipped Drop alone, since changing the release of commands on failure is a separate decision.

One difference can be noticed from outside. A stack trace taken from such an exception gains a frame for the new method. The code that handles the exception probably records that trace as part of an error description, so the recorded text may be slightly longer. The message and the exception type are unaffected, and I think the extra frame is acceptable, even helpful.

The branch for every other DBMS value uses a PL/SQL block, which is a different script with its own way of limiting and ending a pass. It is probably just as repetitive, but folding both dialects into one routine would mix two sets of rules in a single step. I keep this work to SQL Server, where the text can be compared directly, and leave the other path for its own review.

Little else has to move. The opening comment of the file should say where the T-SQL batch lives, and the description of AV18SQL should say who rebuilds it for each dialect. The notes on the 250-row example, the added semicolon and the error mask belong with the single batch. The callers I know of use execute with a company code, a DBMS name and an out flag, and that signature is not involved.

A test should capture the command text for each table under "sqlserver" and compare it with the present text, character for character, in the order from TRPT001ResumoUtilizados to TRPT001. It should use a plain tax ID and one such as AB'C, which must still appear as AB''C. A second case should make the third command fail and confirm that the last three tables receive nothing. Against a real database, 0, 100 and 250 rows in a table would cover the loop.

@@ -3,7 +3,8 @@
  * TRPT001 tables. execute stores the company code and DBMS name, initialize binds fetch buffers to
  * two cursors, and ExecutePrivate reads the tax ID through cursor 0 and then cursor 1 before it
  * builds and runs the delete scripts. The DBMS string chooses a T-SQL batch when it equals
- * "sqlserver" and a PL/SQL block for any other value. pnuc229 is called with the company code and
+ * "sqlserver" and a PL/SQL block for any other value. The T-SQL batch is written once, in
+ * DeleteSqlServerBatches, which takes the table name. pnuc229 is called with the company code and
  * 3 before the deletes, after them and on failure. The error text and the flag returned to the
  * caller are set only on failure.
  */
@@ -59,7 +60,8 @@
     /// </summary>
     private string AV14ErroDsc;
     /// <summary>
-    /// Script being assembled. It is rebuilt from scratch for each of the six tables.
+    /// Script being assembled. It is rebuilt from scratch for each of the six tables, by
+    /// DeleteSqlServerBatches on SQL Server and inside ExecutePrivate otherwise.
     /// </summary>
     private string AV18SQL;
     private IGxDataStore dsDashboards;
@@ -165,6 +167,33 @@
     private static string QuoteSql(string value)
     {
       return (value ?? "").Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Clears one table on SQL Server of the rows whose RptRucEmi equals AV13EmpRuc. The T-SQL
+    /// batch deletes up to 100 rows per pass and stops when @@ROWCOUNT is 0. For example, 250
+    /// matching rows are removed in passes of 100, 100 and 50, and a fourth pass that deletes 0
+    /// rows ends the loop. An exception is left to the caller.
+    /// </summary>
+    private void DeleteSqlServerBatches(string tableName)
+    {
+      this.AV18SQL = "DECLARE @Rows INT" + StringUtil.NewLine();
+      this.AV18SQL = this.AV18SQL + "SET @Rows = 1" + StringUtil.NewLine();
+      this.AV18SQL = this.AV18SQL + "WHILE (@Rows > 0)" + StringUtil.NewLine();
+      this.AV18SQL = this.AV18SQL + "BEGIN" + StringUtil.NewLine();
+      this.AV18SQL = this.AV18SQL + "DELETE TOP (100) FROM " + tableName + " WHERE RptRucEmi='" + QuoteSql(this.AV13EmpRuc) + "'" + StringUtil.NewLine();
+      this.AV18SQL = this.AV18SQL + "SET @Rows = @@ROWCOUNT" + StringUtil.NewLine();
+      this.AV18SQL += "END";
+      // The leading space and trailing semicolon are added to the PL/SQL scripts as well.
+      this.cmdBuffer = " " + this.AV18SQL + ";";
+      // The command runs on dsDefault's connection. The error mask is set before the statement
+      // runs.
+      this.RGZ = new GxCommand(this.dsDefault.Db, this.cmdBuffer, this.dsDefault, 0, true, false, (GxErrorHandler) null);
+      this.RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
+      // ExecuteStmt sends the whole loop as one batch. Drop releases the command before the next
+      // table's command is built.
+      this.RGZ.ExecuteStmt();
+      this.RGZ.Drop();
     }
 
     protected override void ExecutePrivate()
@@ -211,92 +240,15 @@
         }
         else if (StringUtil.StrCmp(this.AV19DBMS, "sqlserver") == 0)
         {
-          // T-SQL batch that deletes up to 100 rows per pass and stops when @@ROWCOUNT is 0. For
-          // example, 250 matching rows are removed in passes of 100, 100 and 50, and a fourth pass
-          // that deletes 0 rows ends the loop.
-          this.AV18SQL = "DECLARE @Rows INT" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "SET @Rows = 1" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "WHILE (@Rows > 0)" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "BEGIN" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "DELETE TOP (100) FROM TRPT001ResumoUtilizados WHERE RptRucEmi='" + QuoteSql(this.AV13EmpRuc) + "'" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "SET @Rows = @@ROWCOUNT" + StringUtil.NewLine();
-          this.AV18SQL += "END";
-          // The leading space and trailing semicolon are added to every script in both branches.
-          this.cmdBuffer = " " + this.AV18SQL + ";";
-          // Each command runs on dsDefault's connection. The error mask is set before the
-          // statement runs.
-          this.RGZ = new GxCommand(this.dsDefault.Db, this.cmdBuffer, this.dsDefault, 0, true, false, (GxErrorHandler) null);
-          this.RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-          // ExecuteStmt sends the whole loop as one batch. Drop releases the command before the
-          // next table's command is built.
-          this.RGZ.ExecuteStmt();
-          this.RGZ.Drop();
-          // Same batch for TRPT001ResumoAnulados; only the table name differs.
-          this.AV18SQL = "DECLARE @Rows INT" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "SET @Rows = 1" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "WHILE (@Rows > 0)" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "BEGIN" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "DELETE TOP (100) FROM TRPT001ResumoAnulados WHERE RptRucEmi='" + QuoteSql(this.AV13EmpRuc) + "'" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "SET @Rows = @@ROWCOUNT" + StringUtil.NewLine();
-          this.AV18SQL += "END";
-          this.cmdBuffer = " " + this.AV18SQL + ";";
-          this.RGZ = new GxCommand(this.dsDefault.Db, this.cmdBuffer, this.dsDefault, 0, true, false, (GxErrorHandler) null);
-          this.RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-          this.RGZ.ExecuteStmt();
-          this.RGZ.Drop();
-          // Same batch for TRPT001ResumoTotais.
-          this.AV18SQL = "DECLARE @Rows INT" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "SET @Rows = 1" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "WHILE (@Rows > 0)" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "BEGIN" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "DELETE TOP (100) FROM TRPT001ResumoTotais WHERE RptRucEmi='" + QuoteSql(this.AV13EmpRuc) + "'" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "SET @Rows = @@ROWCOUNT" + StringUtil.NewLine();
-          this.AV18SQL += "END";
-          this.cmdBuffer = " " + this.AV18SQL + ";";
-          this.RGZ = new GxCommand(this.dsDefault.Db, this.cmdBuffer, this.dsDefault, 0, true, false, (GxErrorHandler) null);
-          this.RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-          this.RGZ.ExecuteStmt();
-          this.RGZ.Drop();
-          // Same batch for TRPT001Resumo, which runs after the three TRPT001Resumo-prefixed
+          // One T-SQL batch per table. TRPT001Resumo runs after the three TRPT001Resumo-prefixed
           // tables.
-          this.AV18SQL = "DECLARE @Rows INT" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "SET @Rows = 1" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "WHILE (@Rows > 0)" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "BEGIN" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "DELETE TOP (100) FROM TRPT001Resumo WHERE RptRucEmi='" + QuoteSql(this.AV13EmpRuc) + "'" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "SET @Rows = @@ROWCOUNT" + StringUtil.NewLine();
-          this.AV18SQL += "END";
-          this.cmdBuffer = " " + this.AV18SQL + ";";
-          this.RGZ = new GxCommand(this.dsDefault.Db, this.cmdBuffer, this.dsDefault, 0, true, false, (GxErrorHandler) null);
-          this.RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-          this.RGZ.ExecuteStmt();
-          this.RGZ.Drop();
-          // Same batch for TRPT001Retornos.
-          this.AV18SQL = "DECLARE @Rows INT" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "SET @Rows = 1" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "WHILE (@Rows > 0)" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "BEGIN" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "DELETE TOP (100) FROM TRPT001Retornos WHERE RptRucEmi='" + QuoteSql(this.AV13EmpRuc) + "'" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "SET @Rows = @@ROWCOUNT" + StringUtil.NewLine();
-          this.AV18SQL += "END";
-          this.cmdBuffer = " " + this.AV18SQL + ";";
-          this.RGZ = new GxCommand(this.dsDefault.Db, this.cmdBuffer, this.dsDefault, 0, true, false, (GxErrorHandler) null);
-          this.RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-          this.RGZ.ExecuteStmt();
-          this.RGZ.Drop();
+          this.DeleteSqlServerBatches("TRPT001ResumoUtilizados");
+          this.DeleteSqlServerBatches("TRPT001ResumoAnulados");
+          this.DeleteSqlServerBatches("TRPT001ResumoTotais");
+          this.DeleteSqlServerBatches("TRPT001Resumo");
+          this.DeleteSqlServerBatches("TRPT001Retornos");
           // TRPT001 itself is cleared last, after the five tables that carry its prefix.
-          this.AV18SQL = "DECLARE @Rows INT" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "SET @Rows = 1" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "WHILE (@Rows > 0)" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "BEGIN" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "DELETE TOP (100) FROM TRPT001 WHERE RptRucEmi='" + QuoteSql(this.AV13EmpRuc) + "'" + StringUtil.NewLine();
-          this.AV18SQL = this.AV18SQL + "SET @Rows = @@ROWCOUNT" + StringUtil.NewLine();
-          this.AV18SQL += "END";
-          this.cmdBuffer = " " + this.AV18SQL + ";";
-          this.RGZ = new GxCommand(this.dsDefault.Db, this.cmdBuffer, this.dsDefault, 0, true, false, (GxErrorHandler) null);
-          this.RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-          this.RGZ.ExecuteStmt();
-          this.RGZ.Drop();
+          this.DeleteSqlServerBatches("TRPT001");
         }
         else
         {
